Pages built on CustomNavBarPage can show only the logged-in or the anonymous navigation bar. There is a SelectionTemplate property, but it is private and never affects what is displayed, so a page whose rows can be selected has no supported way to swap in a selection bar.

Let a page supply that bar and switch selection on and off. While selection is on, the supplied bar should win, even if ShowSubTitle changes; afterwards the bar ShowSubTitle calls for should return. The hardware back button should end a selection before leaving the page. Pages that never use selection must behave as today.

SetControlTemplate makes a two-way choice: ShowSubTitle true gives LoggedInControlTemplate, false gives AnonymousControlTemplate. Next to those two sits SelectionTemplate, with its own backing field and its own change notification, yet the choice never reads it. It also has no access modifier, so it is private and a derived page cannot assign it. The class therefore has a slot for a third bar that no page can fill and that would have no effect if it were filled.

A derived page could work around this by assigning ControlTemplate directly, but that does not hold. The comment on ShowSubTitle says any assignment, even of the same value, reapplies the template, so a login state refresh in the middle of a selection would replace the page's own bar with one of the two standard ones. The precedence rule has to live where the choice is made, in SetControlTemplate. ListSensorsPage has a part devoted to selection, so it is probably the first page to benefit, though how it handles its bar today still has to be checked.

I need two things from a page: the bar itself and whether a selection is running. I keep them separate. Making SelectionTemplate public lets a page assign it once, in code or markup, and a boolean IsSelecting then turns it on and off. Treating a non-null SelectionTemplate as the signal would be shorter, but every page would have to hold on to its template elsewhere and clear the property to get out, and the back button would have no clear state to test. Another value folded into ShowSubTitle is out of the question, since that is a bool that other pages rely on.

SetControlTemplate then checks first for IsSelecting together with a non-null SelectionTemplate, and only otherwise falls through to the existing line. Take a page with ShowSubTitle true that has prepared a selection bar. Under the present lines there is only one possible outcome, LoggedInControlTemplate. Under the new ones, IsSelecting true gives SelectionTemplate. If ShowSubTitle becomes false during the selection, SetControlTemplate still yields SelectionTemplate, and when IsSelecting goes back to false the result is AnonymousControlTemplate, which is right for the state at that moment. No earlier template has to be remembered, because the ordinary bar is always worked out from ShowSubTitle.

The IsSelecting setter should not copy the rule that any assignment reapplies. The constructor comment says ControlTemplate stays unassigned until ShowSubTitle is set or SetControlTemplate is called. If a page reset IsSelecting to false as a precaution, unconditional reapplication would give it the anonymous bar it never asked for. So an unchanged value returns early, with no notification and no template change. A real change does assign a bar, which means a page that never chose one gets the standard bar once its selection ends; I accept that and bring the constructor comment into line with it.

The SelectionTemplate setter needs some care too. Pages may build the bar late or replace it while the selection runs, so when IsSelecting is true the setter calls SetControlTemplate after notifying. When it is false, assigning the property only stores the value and raises its notification, which makes it safe to prepare early. If IsSelecting is true and no bar has been supplied, or it is set to null, the page shows the ordinary bar, not an empty one.

On hardware back, users expect a selection to be cancelled before the page goes away. Overriding OnBackButtonPressed covers that: when IsSelecting is true it sets it to false and returns true, so the press counts as handled; otherwise it returns whatever the base implementation returns. A page with its own override has to call the base method to gain this, and one that does not keeps its present handling. The page can learn that a selection was cancelled through the IsSelecting notification and clear its chosen rows then.

For existing pages the new flag starts as false, so the first check in SetControlTemplate fails and the original expression decides as before. ListProjectsPage and ListSectionsPage call SetControlTemplate themselves, and the signature stays the same. One thing to check when building is whether a derived page already declares a member called IsSelecting or SelectionTemplate; that would hide the base one with a compiler warning, and it would probably be better to move such a page over to the shared property.

Tests should pin the precedence: with a bar supplied and IsSelecting true, both values of ShowSubTitle leave ControlTemplate equal to SelectionTemplate, and ending the selection gives the bar for the latest ShowSubTitle. They should also cover a missing bar, a bar replaced during a selection, and IsSelecting set to false on a fresh page, which must leave ControlTemplate unassigned. For back handling, a press during a selection returns true and clears IsSelecting, and the next press reaches the base implementation.

@@ -2,7 +2,8 @@
  * Content page whose ControlTemplate is either a logged-in or an anonymous navigation bar, chosen
  * by ShowSubTitle. Both templates are built once in the constructor and kept in properties that
  * raise change notifications, and SetControlTemplate swaps between them whenever ShowSubTitle is
- * assigned.
+ * assigned. A page may also supply a bar of its own in SelectionTemplate, which takes the place of
+ * both while IsSelecting is true.
  */
 using Xamarin.Forms;
 using Core.Utility.ResourceDictionaries;
@@ -13,13 +14,15 @@
     {
         #region Variable
         public bool _showSubTitle = false;
+        bool _isSelecting = false;
         ControlTemplate _anonymousControlTemplate, _loggedInControlTemplate, _selectionTemplate;
         #endregion
 
         #region Private Property
         /// <summary>
         /// Any assignment, even of the same value, raises the notification and reapplies the
-        /// template.
+        /// template. While the selection bar is up, the new value shows only once that bar goes
+        /// away.
         /// </summary>
         public bool ShowSubTitle
         {
@@ -52,20 +55,46 @@
             }
         }
 
-        ControlTemplate SelectionTemplate
+        /// <summary>
+        /// True while the user is selecting items on the page. Unlike ShowSubTitle, assigning the
+        /// current value again does nothing, so a page that never selects keeps its template.
+        /// </summary>
+        public bool IsSelecting
+        {
+            get => _isSelecting;
+            set
+            {
+                if (_isSelecting == value)
+                    return;
+
+                _isSelecting = value;
+                OnPropertyChanged(nameof(IsSelecting));
+                SetControlTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Navigation bar to show while IsSelecting is true. Without one the page keeps the bar
+        /// that ShowSubTitle selects.
+        /// </summary>
+        public ControlTemplate SelectionTemplate
         {
             get => _selectionTemplate;
             set
             {
                 _selectionTemplate = value;
                 OnPropertyChanged(nameof(SelectionTemplate));
+
+                // A bar supplied or replaced in the middle of a selection shows at once.
+                if (IsSelecting)
+                    SetControlTemplate();
             }
         }
         #endregion
 
         /// <summary>
         /// Both templates are created here, but ControlTemplate is only assigned once ShowSubTitle
-        /// is set or SetControlTemplate is called.
+        /// is set, SetControlTemplate is called or IsSelecting changes.
         /// </summary>
         public CustomNavBarPage()
         {
@@ -77,9 +106,30 @@
         #region Public Method
         public void SetControlTemplate()
         {
+            // A running selection comes first, provided the page supplied a bar for it.
+            if (IsSelecting && SelectionTemplate != null)
+            {
+                ControlTemplate = SelectionTemplate;
+                return;
+            }
+
             // True selects the logged-in bar; false selects the anonymous one.
             ControlTemplate = ShowSubTitle ? LoggedInControlTemplate : AnonymousControlTemplate;
         }
         #endregion
+
+        #region Protected Method
+        /// <summary>
+        /// The hardware back button ends a running selection before it leaves the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!IsSelecting)
+                return base.OnBackButtonPressed();
+
+            IsSelecting = false;
+            return true;
+        }
+        #endregion
     }
 }
